When this collector lookup goes wrong, it leaves nothing behind to diagnose it with. A collector that is not found comes back as ordinary default values, and a SQL failure does not record which database and collector were asked for or how far the call had got. Please have the procedure write trace output for each outcome: found, with state and versions; not found; and failed, with the stage reached and each SQL error's details. Connection strings must never appear in it. Output values and the errors raised to callers must stay as they are.

The procedure does its work in distinct stages: it gets a connection string for the database id, opens a connection, then creates a command and runs CollectorGetV2_1. A SqlException from any of these lands in the same catch block, which does nothing but hand it to RaiseError. By then the context that would help an administrator is lost: the database id, the collector SID, and whether the target was ever reached.

The quieter problem is the lookup that succeeds but finds nothing. The version outputs start as empty strings, and the present comment admits that a caller cannot tell "not found" from "found with no version" without checking count. A caller that skips that check sees a blank collector, and nothing on the server side says why. So I want a trace line on the found path and a different one on the not-found path, not just on errors.

I use the Trace class from System.Diagnostics. The alternative is to send text through the SQL pipe, but that would reach the calling client as extra messages, which changes what callers receive. Wrapping the exception in a more descriptive one is no better, since RaiseError takes the SqlException and callers probably depend on the error it produces. Trace output stays beside the existing contract: the outputs are assigned as before and RaiseError still gets the same exception object.

For the failure path I keep a local string holding the current stage. It starts as finding the audit store database, becomes connecting just before Open, and becomes calling CollectorGetV2_1 right after Open returns. That is enough to separate a failed lookup of the target from an unreachable server and from an error inside the procedure, without splitting the try block into three. The trace has to come before RaiseError, because RaiseError probably throws and anything after it might never run. A SqlException can carry several errors, so I write one line for each, with number, class, state, procedure, line and message.

Take database 3 and a SID whose bytes are 01 05. If the connection cannot be opened, the present code passes the exception to RaiseError and records nothing itself. With the change, the trace first says that connecting to the audit store database failed for database 3, collector SID 01-05, along with the number of SQL errors, then lists them, and only then is RaiseError called. If the same request connects but count comes back as 0, the outputs keep their defaults exactly as today, and a warning now states that no collector was found and gives the count.

Describing the request must not introduce a failure of its own. Building a SecurityIdentifier from the bytes would read better, but it throws on malformed input, and a bad SID is precisely when the trace matters. BitConverter.ToString accepts any array, though it rejects null, so a null SID is written as "null" instead. The version values are quoted in the found message so that an empty version is plainly visible as ''.

I leave the connection string out because it may hold credentials, and I omit the collector's name and address because the SID already identifies it. Exceptions other than SqlException still propagate without a trace of their own; catching more types would widen the error handling for little gain here. Two deployment points still have to be checked: that the build defines TRACE, since these calls are dropped otherwise, and that the permission set the assembly is loaded with allows trace listeners to run.

A test should attach a listener and cover three outcomes. A found collector should give one informational line with state and both versions; a count of 0 should give one warning while the outputs remain at their defaults; and a failing connection should give error lines naming the connecting stage before the usual error is raised. It should also assert that no line contains the connection string, and that a null SID on the failure path is described rather than causing a second exception.

@@ -6,6 +6,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Data.SqlTypes;
+    using System.Diagnostics;
     using System.Security.Principal;
 
     using Zalmevik.DirectAudit.Common.SqlClr;
@@ -171,6 +172,9 @@
             collectorVersion = "";
             auditStoreDBVersion = "";
             string connectionString;
+            // Names the stage in progress, so that a traced failure tells an unreachable database
+            // apart from an error inside the procedure.
+            string stage = "finding the audit store database";
             
             try
             {
@@ -179,7 +183,9 @@
                 connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
                 using (SqlConnection gmcon = new SqlConnection(connectionString))
                 {
+                    stage = "connecting to the audit store database";
                     gmcon.Open();
+                    stage = "calling CollectorGetV2_1";
                     using (SqlCommand lccmd = CreateCommand(gmcon, "CollectorGetV2_1", true))
                     {
                         // The SID parameter has no explicit SqlDbType, so its type is inferred
@@ -261,6 +267,17 @@
                             // older get also returns.
                             SqlHelper.GetValue(lccmd, Variables.CollectorVersion, ref collectorVersion);
                             SqlHelper.GetValue(lccmd, Variables.AuditStoreDBVersion, ref auditStoreDBVersion);
+
+                            Trace.TraceInformation(
+                                "AuditStoreDatabaseCollectorGetV2_1: found {0} (count {1}), state {2}, collector version '{3}', audit store database version '{4}'.",
+                                DescribeRequest(databaseId, collectorSid), count, state, collectorVersion, auditStoreDBVersion);
+                        }
+                        else
+                        {
+                            // Count is 0 or negative here, and the caller gets the default values.
+                            Trace.TraceWarning(
+                                "AuditStoreDatabaseCollectorGetV2_1: no collector found for {0} (count {1}).",
+                                DescribeRequest(databaseId, collectorSid), count);
                         }
                     }
                 }
@@ -269,9 +286,31 @@
             {
                 // Only SqlException reaches RaiseError. Other exception types propagate out of the
                 // method, and the using blocks still dispose the connection and command.
+                // The trace is written first in case RaiseError does not return. It leaves out the
+                // connection string, which may hold credentials.
+                Trace.TraceError(
+                    "AuditStoreDatabaseCollectorGetV2_1: {0} failed for {1} with {2} SQL error(s).",
+                    stage, DescribeRequest(databaseId, collectorSid), ex.Errors.Count);
+                foreach (SqlError error in ex.Errors)
+                {
+                    Trace.TraceError(
+                        "AuditStoreDatabaseCollectorGetV2_1: error {0}, class {1}, state {2}, procedure '{3}', line {4}: {5}",
+                        error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+                }
+
                 AuditStoreDatabaseCollectorGetV2_1.RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Describes the request for trace output. The SID is written as raw hex bytes so that a
+        /// malformed one can still be traced.
+        /// </summary>
+        private static string DescribeRequest(Int32 databaseId, Byte[] collectorSid)
+        {
+            string sid = collectorSid == null ? "null" : BitConverter.ToString(collectorSid);
+            return String.Format("database {0}, collector SID {1}", databaseId, sid);
+        }
     }
 }
 
